The utility tests read the static `TestUtility.Last` right after `openUtility` without clearing it first. That field outlives each test, so an instance left behind by an earlier test can satisfy every check even if the new open never reached `Init`. Each test should fail clearly unless it works with a freshly initialised, still-open instance of the test utility.

Both tests that open the test utility call `Module1.openUtility` and then take `TestUtility.Last` as the utility under test. `Last` is a static field that `Init` assigns and nothing ever clears. The file's own header says utilities are opened and closed within each test while other state persists, and xUnit gives no fixed order for facts in a class. So when `OpenUtilityNamesItAndHandsItItsControllerAndTheSharedInfo` runs, `Last` may still hold the instance that `MainFrameMenuListsTheUtilitiesAndTheirRecords` opened and closed.

Suppose the main frame test runs first and the later `openUtility("TestUtility")` silently fails to reach `Init`, for example because the loader only prints an error. Under the present lines, `utility` is then the old instance. Its `Name` is "TestUtility", its `Controller` is non-null, and its `Info` is probably the shared one. `Closed` is already true, and it is not in `UtilManager.Utilities`. Every assertion in the first test passes, although the test exercised nothing. Under the new lines, `Last` is null before the open, so `Assert.IsType<TestUtility>` fails at once and names the real problem.

I clear `Last` right before each open rather than resetting it in a constructor or a shared fixture. The field belongs to the utility, and the tests are the only place that knows when a fresh instance is expected. Keeping the reset next to the open makes the intent obvious. `Assert.IsType<TestUtility>` does two jobs in one step. It fails on null, and it fails if some other subclass of `UtilityBase` were somehow initialised. Because it returns the instance, the existing `UtilityBase utility` variable keeps its type and the later assertions stay as they are.

A fresh instance also gives the state checks their meaning. I add `Assert.False(utility.Closed)` right after the type check in the first test. Then the later `Assert.True(utility.Closed)` after `closeUtility` shows that the close actually happened on this instance, rather than reflecting an old one. I also assert that `Clicked` starts false in both tests. In the menu test this pins down that only the `PerformClick` on the child record sets `Clicked`, not `Init` or leftover state. In the first test it shows that opening alone does not trigger the handler.

None of this loosens an existing check. The assertions on name, controller, shared info, the loader's "Cannot find utility" text, the close and the menu contents all stay. The change only makes them apply to the instance this test actually opened. The comment above `Last` still holds, since `Init` still sets it and so it still holds the instance initialised most recently. The new comments at the reset explain why the field is cleared.

@@ -67,8 +67,16 @@
         [Fact]
         public void OpenUtilityNamesItAndHandsItItsControllerAndTheSharedInfo()
         {
+            // Last outlives each test, so it is cleared first: an instance left by an earlier test,
+            // already named, wired and closed, would otherwise pass every check below even if this
+            // open never reached Init.
+            TestUtility.Last = null;
             Module1.openUtility(Native.UtilityProps("TestUtility"));
-            UtilityBase utility = TestUtility.Last;
+            UtilityBase utility = Assert.IsType<TestUtility>(TestUtility.Last);
+            // The fresh instance starts open and unclicked, so the Closed check after closeUtility
+            // shows that this instance was closed.
+            Assert.False(utility.Closed);
+            Assert.False(utility.Clicked);
             Assert.Equal("TestUtility", utility.Name);
             Assert.NotNull(utility.Controller);
             // Every utility is handed the one GlobalInfo instance.
@@ -109,8 +117,13 @@
         [Fact]
         public void MainFrameMenuListsTheUtilitiesAndTheirRecords()
         {
+            // Cleared so that an instance left by an earlier test cannot stand in for this one.
+            TestUtility.Last = null;
             Module1.openUtility(Native.UtilityProps("TestUtility"));
-            UtilityBase utility = TestUtility.Last;
+            UtilityBase utility = Assert.IsType<TestUtility>(TestUtility.Last);
+            Assert.False(utility.Closed);
+            // Only the click on the record's child may set Clicked.
+            Assert.False(utility.Clicked);
             MainFrame frame = GuiThread.CreateWindow();
 
             ToolStripItem[] items = null;
